Opening a settings CSV trusts every value column as it stands. A file that was edited by hand, with " 3c", "1" or "F" instead of "3C", "01" or "0F", loads without complaint. Later it shows wrong choices, because the string compares against "00" and "01" miss. In the case of channel or band it fails with an exception. Garbage such as "ZZ" is also accepted. A load that fails part way leaves some entries already overwritten.

Loading should accept these harmless variations and store them in the usual two-digit uppercase form. It should reject anything else with the usual error message. A failed load should leave both banks and the remembered file name exactly as they were.

Today FileOpen splits each line on the comma and assigns text[1] straight into FlashBlockA or FlashBlockB. The entry it fills is picked by Convert.ToInt16(text[0]). Nothing checks or normalises the value. The rest of the class relies on every entry being a two-character uppercase hex string. ReadFlash goes out of its way to pad single digits for exactly that reason, and ReadItem compares against literals like "00" and "01". IT_CHANNEL and IT_BAND index item_data[0][1] directly. The file path is the only way into the banks that skips that invariant.

The consequences depend on the item. Take a line "0,1" when entry 0 carries the VOX level. Today A[0] becomes "1". ReadItem for IT_VOX_Level matches neither "00" nor "01", so it falls to the else branch and returns "低", and the user's 高 is silently lost. With normalisation, "1" becomes "01" and ReadItem returns "高". A second case is the B-bank line "1,F", where B[1] is the band. Today B[1] is "F", and ReadItem for IT_BAND takes item_data[0][1] on a one-character string, which throws IndexOutOfRangeException when the form refreshes. Under the new code the value is stored as "0F", and the band decodes as 15+1 = 16.

There is a second weakness, and it appears once rejection exists. The loop writes into the live arrays as it goes. The doc comment even admits that entries loaded before an error stay changed. If I start throwing on bad values, a bad line 40 would leave lines 0–39 applied and the rest not, which is worse than either outcome. FileName is also assigned from the dialog before any line is read. A file that fails to load therefore still becomes the target of a later plain save. The form probably keeps that button disabled after a failed open, but the field itself should not move on failure anyway.

So the loop will fill copies of the two banks, made with Clone before reading starts. The file name will also be held in a local. Only after the last line is read and the reader closed do I copy the loaded arrays into FlashBlockA and FlashBlockB and assign FileName. Any exception, whether from a bad index, a missing column or a rejected value, lands in the existing catch. That catch shows "ファイルオープンエラー" with the exception and returns false, and nothing has been touched by then. I use Array.Copy into the existing arrays rather than swapping the references. That way the field keeps its identity for anything that reads it after the load, such as tests that fetch the private arrays by reflection.

For the value itself I add a small private helper that trims, upper-cases, checks for one or two hex digits and pads a single digit with "0". It throws FormatException otherwise. I check each character against '0'–'9' and 'A'–'F' myself instead of round-tripping through Convert.ToInt32(value, 16). The conversion would also accept a "0x" prefix and longer values like "FFF". I would then have to reject anything over 0xFF separately. The explicit check is stricter and says exactly what a bank entry may be. The exception message follows the file's habit of Japanese user text and includes the offending value. The user then sees it inside the existing error dialog.

I considered normalising inside ReadItem instead. ReadItem has many separate string compares, though, and the padding rule would have to be repeated everywhere. ReadFlash already establishes the invariant at its own boundary, so the file boundary is the consistent place. The saved format does not change at all. SaveAsFile and SaveFile write values from the arrays, and every value that arrives by read, file or WriteItem is already two uppercase digits, so round-tripped files are byte-for-byte what they are today.

The edge cases are these. An empty value column, as in "3,", has length 0 and is rejected. Today it would be stored as "" and break ReadItem later. A three-digit value "100" is rejected rather than truncated. Surrounding spaces in " 3c " are trimmed to "3C". A missing value column, as in a line with no comma, already throws IndexOutOfRangeException on text[1]. That still goes to the error dialog, but it now leaves the banks unchanged. An index of 1024 or more behaves the same way. The 80-line split between A and B is untouched, and so is the rule that the index column picks the entry.

The cancel path is unchanged. It returns false before anything is copied, and FileName keeps its old value as before. I also have to mend the FileOpen doc comment, which currently promises partial loading on error. The new comment states the accepted variations and that both banks and FileName stay as they were when the load fails.

A test should pin down the helper: " 3c" gives "3C", "F" gives "0F", and "ZZ", "" and "100" each throw FormatException. Since the helper is private, the test can reach it by reflection in the same way the existing tests read the bank fields. The all-or-nothing behaviour runs behind a dialog, so it is harder to test directly. A test there should at least show that the banks match their constructor values after a failed load. It should also show that FileName is still unset afterwards, so a following plain save would fail rather than overwrite the rejected file.

For callers, the form still calls FileOpen and gets true or false exactly as before. The return value keeps its meaning, and the error dialog text is unchanged. The only visible differences are that sloppy but unambiguous values now load correctly, that invalid ones are refused at load time instead of failing or misdisplaying later, and that a refused file leaves the current settings intact.

@@ -666,12 +666,17 @@
         }
 
         /// <summary>
-        /// Loads a Shift-JIS CSV of "index,value" lines written by SaveAsFile/SaveFile. Returns
-        /// false on cancel or on any error. Entries loaded before an error stay changed.
+        /// Loads a Shift-JIS CSV of "index,value" lines written by SaveAsFile/SaveFile. Values may
+        /// be hand-edited: surrounding spaces, lowercase and single hex digits are accepted and
+        /// stored as two uppercase digits. Returns false on cancel or on any error. On error banks
+        /// A and B and FileName are left as they were.
         /// </summary>
         public bool FileOpen()
         {
             string[] text = null;
+            string[] loadA = null;
+            string[] loadB = null;
+            string loadName = null;
             OpenFileDialog openFileDialog1 = null;
             int j;
             char[] delim = new char[]{','};
@@ -686,8 +691,11 @@
                 {
                     return(false);
                 }
-                FileName = openFileDialog1.FileName;
-                sr = new StreamReader(FileName, System.Text.Encoding.GetEncoding("shift-jis"));
+                loadName = openFileDialog1.FileName;
+                // Lines go into copies first so that a bad line part way through changes nothing.
+                loadA = (string[])FlashBlockA.Clone();
+                loadB = (string[])FlashBlockB.Clone();
+                sr = new StreamReader(loadName, System.Text.Encoding.GetEncoding("shift-jis"));
                 j = 0;
                 while ((inputDataLine = sr.ReadLine()) != null)
                 {
@@ -697,15 +705,19 @@
                     // not the line position, picks the entry.
                     if(j < 80)
                     {
-                        FlashBlockA[Convert.ToInt16(text[0])] = text[1];
-                    }
-                    else
-                    {
-                        FlashBlockB[Convert.ToInt16(text[0])] = text[1];
+                        loadA[Convert.ToInt16(text[0])] = NormalizeFileValue(text[1]);
+                    }
+                    else
+                    {
+                        loadB[Convert.ToInt16(text[0])] = NormalizeFileValue(text[1]);
                     }
                     j++;
                 }
                 sr.Close();
+                // Every line was accepted, so the loaded values and the file name take effect now.
+                Array.Copy(loadA, FlashBlockA, FlashBlockA.Length);
+                Array.Copy(loadB, FlashBlockB, FlashBlockB.Length);
+                FileName = loadName;
             }
             catch(Exception e)
             {
@@ -713,6 +725,35 @@
                 return(false);
             }
             return(true);
+        }
+
+        /// <summary>
+        /// Turns one value column from a loaded file into the two-character uppercase form the
+        /// bank entries use. Surrounding spaces are dropped, lowercase digits are accepted and a
+        /// single digit gets a leading zero, so " 3c" gives "3C" and "F" gives "0F". Anything that
+        /// is not one or two hex digits throws FormatException.
+        /// </summary>
+        private string NormalizeFileValue(string value)
+        {
+            string work = value.Trim().ToUpper();
+            int i;
+
+            if((work.Length < 1) || (work.Length > 2))
+            {
+                throw new FormatException("不正な値です: " + value);
+            }
+            for(i = 0; i < work.Length; i++)
+            {
+                if(!(((work[i] >= '0') && (work[i] <= '9')) || ((work[i] >= 'A') && (work[i] <= 'F'))))
+                {
+                    throw new FormatException("不正な値です: " + value);
+                }
+            }
+            if(work.Length == 1)
+            {
+                work = "0" + work;
+            }
+            return(work);
         }
 
         /// <summary>
